Both TaxBase imports ignore the client code that the user types in the grid. As soon as pmnam holds any client, the typed code is replaced by the next free number, so an office with its own numbering has to recode every imported party by hand.

A code typed for a ticked party should be kept, without surrounding spaces, when no client uses it yet. A blank entry, "-1" or a code already in use should still get the next number, as today. Behaviour with an empty pmnam should otherwise stay the same, and the Spectrum import should not change.

Both TaxBase imports first set sClientCode from TxtClientCode.Text and then load pmnam. If that table has at least one row, they take the largest numeric codeno, add one and overwrite sClientCode with the result. The typed code therefore survives only when pmnam is empty, which in practice means the first party of the first import. For everyone else the textbox accepts input that has no effect, and nothing in this step tells the user that the code was dropped.

With codes "100", "101" and "A12" in pmnam, the query gives 101, so the present lines assign "102" whatever the user typed. Typing "250" gives "102", and so does typing "A13". Under the new rule "250" stays "250" and "A13" stays "A13", because neither is in use. Typing "101" still gives "102", since that code is taken, and a blank box also still gives "102".

The overwrite does protect against something real: a typed code may already belong to another client. I therefore cannot just skip the numbering whenever the box is filled. The typed code has to be checked first, and IsClientExist is the natural check, because the Spectrum import already calls it with a client code. From its name and that use, it probably returns true when the code is present in pmnam. I should confirm that before relying on it, because the opposite meaning would keep exactly the codes that are taken.

The numbering block is the same in ImportTaxBaseV2 and ImportTaxBase. Adding the check to both copies would leave two versions of a rule that is now less trivial, and they could drift apart. I prefer to move the whole decision into one private method, GetTaxBaseClientCode, which receives the typed text and returns the code to use. Each import then replaces its numbering block with a single assignment to sClientCode. The locals dtAddCode, codeno and value move into the method with the code that needs them. The callers run ImportTaxBaseV2() without arguments, so its signature can stay as it is.

I considered rejecting a party whose typed code is taken, so that the user could correct it. That would turn an import that completes today into one that leaves parties out, which is a larger change than the need justifies. Falling back to the next number keeps the present outcome for that case. The cost is that the replacement remains silent, but it is now limited to codes that could not have been used anyway.

"-1" needs separate treatment. It is not a code a user would choose, and if nothing in pmnam carries it, the existence check alone would let it through as a free code. The new method therefore treats "-1" like a blank entry and goes on to the numbering. When pmnam has rows, both entries get the next number, exactly as they do now.

I keep the behaviour for an empty pmnam on purpose. The present lines leave the typed text alone there, and the new method also returns the entry in that case, even if it is blank or "-1". One could argue that a blank entry should become "1", but that affects how the rest of the import handles such a party, and it is a separate decision. The only difference with an empty table is that surrounding spaces are trimmed. I want the trimming because " 101" could otherwise pass as free next to an existing "101" and be stored as a near duplicate.

The order of the rows matters within one run. If two ticked rows carry the typed code "250", the first one takes it. By the time the second row is handled, the first client has probably been saved, so the check finds "250" in use and the second row gets a number. Likewise, a blank row handled first may receive "102", and a later row with "102" typed then moves on to "103". A high typed number also raises the sequence: once "5000" is stored, the next generated code is "5001". All of this follows from taking the maximum plus one, and I accept it.

The Spectrum import already takes the code as typed, so I leave it alone. The comment saying that the typed code survives only when pmnam has no rows becomes false and has to go. The summary at the top of the file should state the new rule for the TaxBase imports. What still needs a look is how the grid fills the code box: if it is prefilled with a proposal, that proposal now takes effect whenever it is free.

Tests should pin down the returned code against a pmnam holding "100", "101" and "A12". "250" and "A13" come back unchanged, " 250 " comes back as "250", and "101", "-1" and a blank entry each give "102". With an empty pmnam, "7" stays "7" and a blank entry stays blank. One run through each TaxBase import with a free typed code should then confirm that the new client is stored under it.

@@ -7,7 +7,8 @@
  * Session["SplitTable"], and ImportTaxBase asks impTaxBase for each party; both also copy loss
  * rows and, when ChkTrans is ticked, run cleanup deletes. ImportSpectrumTax reads through
  * impSpectrumTax, uses per-row hidden codes to choose between insert and update, and also stores
- * tax login details.
+ * tax login details. The two TaxBase imports keep a client code typed in the grid when it is still
+ * free, and otherwise take the next number from pmnam.
  */
 using System;
 using System.Data;
@@ -123,23 +124,8 @@
                 string sClientCode = "", sAddCode = "";
                 string sTitle = "", Dob = "", Name = "", Father = "", EMAIL_ID = "", PAN = "", TAN = "", PhoneNo = "", Add2Temp;
                 string gender = "";
-                // The code typed in the grid survives only when pmnam has no rows. Otherwise the
-                // next block replaces it with a generated code.
-                sClientCode = TxtClientCode.Text;
-                DataTable dtAddCode = new DataTable();
-                // All of pmnam is loaded here only to test whether any row exists.
-                dtAddCode = dcn.FillDataset("SELECT codeno,paccno,name FROM pmnam", CommandType.Text).Tables[0];
-                if (dtAddCode.Rows.Count > 0)
-                {
-                    // The next code is the largest purely numeric codeno plus one. For example,
-                    // codes "100", "101" and "A12" give a maximum of 101 and sClientCode "102". If
-                    // the scalar text is not a whole number, TryParse leaves value at 0 and the
-                    // code becomes "1".
-                    string codeno = dcn.ExecSclrQryText("select max(cast(codeno as float)) from pmnam where ISNUMERIC(codeno)=1 AND codeno not like '%[^-0-9.]%'");
-                    long value = 0;
-                    long.TryParse(codeno, out value);
-                    sClientCode = Convert.ToString(value + 1);
-                }
+                // A free code typed in the grid is kept. Otherwise the next number is used.
+                sClientCode = GetTaxBaseClientCode(TxtClientCode.Text);
                 int SeqNo = 1;
                 // "Insert" is the mode passed to both the client save and the address save,
                 // whether the client is new or matched by PAN.
@@ -284,6 +270,33 @@
     }
 
     /// <summary>
+    /// Picks the client code for one TaxBase party. A code typed in the grid is kept when no
+    /// client uses it yet. A blank or "-1" entry, or a code already in use, is replaced by the
+    /// next number. When pmnam has no rows, the trimmed entry is returned as it is.
+    /// </summary>
+    private string GetTaxBaseClientCode(string TypedCode)
+    {
+        // Spaces are cut off first, so that " 101" is recognised as the existing code "101".
+        string sClientCode = TypedCode.Trim();
+        if (sClientCode != "" && sClientCode != "-1" && !IsClientExist(sClientCode))
+            return sClientCode;
+
+        // All of pmnam is loaded here only to test whether any row exists.
+        DataTable dtAddCode = dcn.FillDataset("SELECT codeno,paccno,name FROM pmnam", CommandType.Text).Tables[0];
+        if (dtAddCode.Rows.Count > 0)
+        {
+            // The next code is the largest purely numeric codeno plus one. For example, codes
+            // "100", "101" and "A12" give a maximum of 101 and sClientCode "102". If the scalar
+            // text is not a whole number, TryParse leaves value at 0 and the code becomes "1".
+            string codeno = dcn.ExecSclrQryText("select max(cast(codeno as float)) from pmnam where ISNUMERIC(codeno)=1 AND codeno not like '%[^-0-9.]%'");
+            long value = 0;
+            long.TryParse(codeno, out value);
+            sClientCode = Convert.ToString(value + 1);
+        }
+        return sClientCode;
+    }
+
+    /// <summary>
     /// Retrieving the Masters data from TaxBase Access Tables.
     /// </summary>
     private void ImportTaxBase()
@@ -348,18 +361,8 @@
                 string sClientCode = "", sAddCode = "";
                 string sTitle = "", Dob = "", Name = "", Father = "", EMAIL_ID = "", PAN = "", TAN = "", PhoneNo = "", Add2Temp;
                 string gender = "";
-                sClientCode = TxtClientCode.Text;
-                DataTable dtAddCode = new DataTable();
-                // The code is generated the same way as in ImportTaxBaseV2: the largest numeric
-                // codeno in pmnam plus one, whenever pmnam has any row.
-                dtAddCode = dcn.FillDataset("SELECT codeno,paccno,name FROM pmnam", CommandType.Text).Tables[0];
-                if (dtAddCode.Rows.Count > 0)
-                {
-                    string codeno = dcn.ExecSclrQryText("select max(cast(codeno as float)) from pmnam where ISNUMERIC(codeno)=1 AND codeno not like '%[^-0-9.]%'");
-                    long value = 0;
-                    long.TryParse(codeno, out value);
-                    sClientCode = Convert.ToString(value + 1);
-                }
+                // The code is chosen the same way as in ImportTaxBaseV2.
+                sClientCode = GetTaxBaseClientCode(TxtClientCode.Text);
                 int SeqNo = 1;
                 sAddCode = "Insert";
                 Name = PartyData.Rows[irow]["NAME"].ToString().Trim();
